The OEM logo file on disk and its entries in the settings file list can drift apart. Deleting the logo locally does nothing when the file is already gone, so a stale entry survives; with several entries only the first goes; and an entry is dropped even when the file could not be deleted. Downloading discards the current logo before the new one is in place, so a failed replacement loses both file and entry. Local deletion should clear every logo entry once the file is gone and keep them while it remains, and a failed replacement should leave the previous logo intact.

The logo is a single local file at OemLogoPath, and the settings file list is supposed to say whether it exists. DeleteLocal and Download are the two operations that remove or replace it, and both can leave the disk and the list telling different stories. I treat this as one defect with several symptoms: the list is changed without regard to what actually happened to the file.

DeleteLocal starts by checking File.Exists and returns at once when the file is missing. That skips the list entirely, so an OemLogo entry whose file has vanished can never be cleared by this method. Suppose OemLogoPath is logos\logo.png, the file has been removed by hand, and the list holds one OemLogo. Today the call returns with that one entry still there, and calling it again changes nothing. After the change the same call ends with no OemLogo entries.

The opposite mismatch comes from the empty catch around File.Delete. If another process holds logos\logo.png open in a way that blocks deletion, the exception is swallowed and the code carries on to remove the entry. The file stays on disk with nothing in the list to represent it. I want the entry to survive in that case, because the logo is in fact still there and a later call can try again. Checking the file after the attempt is the honest test, and it covers both the missing file and the blocked one.

The third gap is FirstOrDefault. There is one logo file, so more than one OemLogo in the list is already wrong, yet only the first is removed. With the file present and two entries, today one remains after deletion; afterwards none should. I take a snapshot with ToList before removing, since removing from a collection while enumerating it through OfType would normally throw.

Download has the more costly failure. When a logo exists it awaits DeleteLocal first, and only then ensures the directory and calls File.Move. If that move throws, for instance because the disk is full or the downloaded file has been locked by something else, the old logo has already been deleted and its entry removed. Starting from one good file and one entry, the user ends up with neither, although nothing was wrong with what they had. With the new order, the same failure ends with the original file at logos\logo.png and its entry still in the list, and the exception still reaches the caller.

A blocked old logo makes the current order fail in another way. DeleteLocal swallows the delete error and drops the entry, and then File.Move throws because the target exists. The new sequence tries to move the old file aside first, so if that is refused the exception surfaces before anything has changed, on disk or in the list.

For the replacement I considered File.Replace, which does nearly this in one call, but it needs both files on the same volume, and the path returned by InnerDownload is probably a temporary one that may sit on another drive. Copying over the target with overwrite is shorter, yet a copy interrupted halfway would destroy the old logo, which is the very thing I am trying to prevent. Moving the current logo to a neighbouring name, moving the new file in, and moving the old one back on failure keeps the plain File.Move that the method already relies on. The neighbour is the logo path with .bak appended, so logos\logo.png waits at logos\logo.png.bak, in the same folder.

Some details of that sequence matter. A .bak file left by an interrupted run would block the move aside, so it is deleted beforehand, but only when there is a current logo to take its place. On failure I delete whatever is at the logo path before restoring, because a move between volumes can leave a partial file there. Once the new file is in place, failing to delete the .bak must not count as a failed download, so that one deletion is allowed to fail silently, in the same style as the catch in DeleteLocal. If the restore itself fails, its own exception goes up and the old image is still in the .bak file; I accept that rare case rather than hiding it.

Only after the replacement succeeds do the old entries go, and then the new OemLogo is created and registered. This also cures a quieter case: today Download calls DeleteLocal only when the file exists, so a stale entry with no file is not removed before the new one is registered. Whether AddFile copes with duplicates by itself still has to be checked, but after this change it does not matter, because no OemLogo is left in the list when registration begins.

The early return in DeleteLocal can simply go, because File.Delete does nothing for a missing file. It does throw when the directory is missing, but the existing catch absorbs that, and the check afterwards then finds no file and clears the entries. DeleteLocal still raises no error of its own when deletion is refused. What a caller can notice is that the entry is still in the list, and that is the intended difference.

GenericFile names OemLogo in an XmlInclude attribute, so the type takes part in XML serialisation through its base. I therefore add no public property or field; the two helpers are private static methods and the saved shape of an entry stays as it is. The signatures of DeleteLocal and Download do not change either. The comments that describe the old behaviour do have to change, including the file's opening one, which speaks of removing the first entry only.

Tests should pin down five situations. DeleteLocal with no file and one entry leaves zero entries, and with a file and two entries leaves no file and zero entries. DeleteLocal with the file held open without delete sharing leaves both file and entry, which is meaningful on Windows. Download over an existing logo ends with the new content, exactly one entry and no .bak file. Download whose final move fails ends with the old content, the old entry and the exception passed on.

@@ -1,9 +1,10 @@
 /*
  * Keeps the OEM logo in step with the cloud as a single local file at SettingsManager's
  * OemLogoPath, identified by its file name. Download fetches the remote file, replaces any local
- * logo, moves the file into place and registers a new OemLogo with the settings manager. Upload
- * sends the stored file with identifier, type and software-version entries. DeleteLocal removes
- * the file and the first OemLogo entry from the settings file list.
+ * logo, moves the file into place and registers a new OemLogo with the settings manager; if the
+ * new file cannot be put in place, the previous logo and its entry are kept. Upload sends the
+ * stored file with identifier, type and software-version entries. DeleteLocal removes the file
+ * and every OemLogo entry from the settings file list, or keeps the entries while the file remains.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,28 @@
         /// <returns></returns>
         public override async Task DeleteLocal()
         {
-            // With no logo file present, the method returns before touching the settings file
-            // list, so an existing OemLogo entry stays registered.
-            if (!File.Exists(SettingsManager.Istance.OemLogoPath))
-                return;
+            var logoPath = SettingsManager.Istance.OemLogoPath;
 
+            // A file that is already gone is no reason to stop: its entries still have to be
+            // cleared, and File.Delete does nothing for a missing file.
             try
             {
-                File.Delete(SettingsManager.Istance.OemLogoPath);
+                File.Delete(logoPath);
             }
             catch
             {
             }
 
-            // Only the first OemLogo in the list is removed, which need not be this instance.
-            var logo = SettingsManager.Istance.Files.OfType<OemLogo>().FirstOrDefault();
+            // A file that could not be deleted is still the current logo, so its entry stays.
+            if (File.Exists(logoPath))
+                return;
 
-            if(logo != null)
-                SettingsManager.Istance.Files.Remove(logo);
+            RemoveLogoEntries();
         }
 
         /// <summary>
-        /// Download the Logo from the Cloud and store it under OemLogoPath folder
+        /// Download the Logo from the Cloud and store it under OemLogoPath folder.
+        /// The previous Logo is kept if the new one cannot be put in place
         /// </summary>
         /// <param name="remote"></param>
         /// <returns></returns>
@@ -93,14 +94,13 @@
             var path = await this.InnerDownload(remote) ?? throw new ArgumentNullException($"Path is null on oemlogo {remote.Identifier}");
             var newLogoPath = SettingsManager.Istance.OemLogoPath;
 
-            // Removing the existing logo first keeps File.Move from failing on an existing target
-            // and drops the old list entry before AddFile registers the new one.
-            if(File.Exists(newLogoPath))
-                await DeleteLocal();
-
             //Ensure directory has been created
             Directory.Ensure(Path.GetDirectoryName(newLogoPath));
-            File.Move(path, newLogoPath);
+
+            // The old entries go only once the new file is in place, so a failed replacement
+            // leaves the previous logo registered.
+            ReplaceLogoFile(path, newLogoPath);
+            RemoveLogoEntries();
 
             var logo = new OemLogo(newLogoPath) {RemoteCloudFile = remote, IsModified = false};
 
@@ -142,5 +142,48 @@
             IsModified = false;
             SettingsManager.Istance.AddFile(this, true);
         }
+
+        private static void RemoveLogoEntries()
+        {
+            // ToList takes a snapshot, as the list changes while the entries are removed.
+            foreach (var logo in SettingsManager.Istance.Files.OfType<OemLogo>().ToList())
+                SettingsManager.Istance.Files.Remove(logo);
+        }
+
+        private static void ReplaceLogoFile(string sourcePath, string logoPath)
+        {
+            // The current logo waits next to its own path until the new one has arrived.
+            var backupPath = logoPath + ".bak";
+            var hasPrevious = File.Exists(logoPath);
+
+            if (hasPrevious)
+            {
+                File.Delete(backupPath);
+                File.Move(logoPath, backupPath);
+            }
+
+            try
+            {
+                File.Move(sourcePath, logoPath);
+            }
+            catch
+            {
+                // A move between volumes can leave a partial file behind.
+                File.Delete(logoPath);
+
+                if (hasPrevious)
+                    File.Move(backupPath, logoPath);
+
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
